PB013 repeats the same logic for each size it takes in. When values arrive from a connected face, depth, eave height and ridge height each go through their own copy of an identical range check. When a parameter is set directly, depth and both heights each carry their own copy of the step that passes the value on to the connection faces. A later fix could easily reach one copy and miss the others. Each rule should be stated once in this class, with stored values, limits, order of evaluation and the reported adjustment exactly as they are today.

The checked update takes a Face01 and assigns three sizes from it: Depth from the face's Width, then EveHeight, then RidgeHeight. Each assignment is wrapped in the same three-way choice. If the incoming value is above the maximum, the maximum is stored and adjustedBlock becomes this; if it is below the minimum, the minimum is stored and adjustedBlock becomes this; otherwise the incoming value is stored as it is. Only the parameter name, the property and the source value differ between the three copies.

The cause is simply that the rule has no home of its own. Each copy names its ObjectParameter member twice per branch, once in the comparison and once in the assignment, so the three together contain twelve places where a wrong member could slip in unnoticed. Swapping EveHeight for RidgeHeight in one of the assignments would still compile and would only misbehave past a limit. The direct setter has a milder form of the same trouble: the cases for Depth, RidgeHeight and EveHeight each end in an identical loop over ConnectionFaces that calls UpdateParameters with param and the cast value.

I want one private method for the range rule and another for passing a value to the faces. The range method takes the parameter, the incoming value and adjustedBlock by reference, and returns the value to store. Each assignment then becomes a single statement that names its property, its parameter and its source once, and the differences between the sizes are all that is left to read.

Passing adjustedBlock by reference is a deliberate choice. The method has two results, the value to store and the fact that something was clamped, and the second has to accumulate over three calls. The method writes this into the reference only when it clamps and never resets it to null, so a depth that was clamped stays reported even if both heights are within range. A separate boolean would work too, but it would then have to be turned back into a block before the return, which is one more step for no gain.

The obvious shorter alternative is to nest System.Math.Min and System.Math.Max. I decide against it because it returns only a number, so I would have to compare the result with the input to learn whether anything was clamped. It also settles crossed limits differently, depending on the nesting. The present lines test the maximum first, so if a minimum ever exceeds the maximum, a value above the maximum ends up at the maximum, while an outer Math.Max would push it to the minimum. Keeping the two comparisons in their present order avoids that question altogether.

Order matters outside the method as well. RaiseRidgeTowards is called after the depth is stored and before the eave is checked, and the ridge comes last. The limits for the heights probably depend on each other's current value, so the range has to be asked for at the moment each size is handled and not collected up front. Because the new method calls GetMaxValue and GetMinValue itself, and the three statements keep their sequence around RaiseRidgeTowards, every limit is read in the same state as now.

Take a depth example, supposing the limits are 1000 and 12000. A face with Width 15000 makes the present lines take the first branch, store 12000 in Depth and set adjustedBlock to this. Under the new lines the method sees 15000 above 12000, sets the reference to this and returns 12000, which is then assigned to Depth. A face with Width 3000 passes both comparisons today and is stored as 3000 with adjustedBlock still null, and the new method likewise returns 3000 and leaves the reference alone.

The boundaries follow from the strict comparisons. With the same supposed limits, a Width of exactly 12000 or exactly 1000 is neither above nor below, so it is stored unchanged and no adjustment is reported, before and after. A NaN is an odd case but worth preserving: both comparisons are false for it, so today it falls through to the plain assignment, and the new method returns it untouched in the same way. I see no reason to alter that in a restructuring whose whole point is identical results.

For the setter, the second method holds the loop over ConnectionFaces and the call to UpdateParameters. The cases still store their own property first, and RidgeHeight still recomputes TotalHeight before the faces are told. I pass the cast value on and do not read the property back, because the present loops send exactly (double)value. Setting Depth to 3500, for instance, stores 3500 and sends 3500 with ObjectParameter.Depth to each face, both now and afterwards.

I could go further and fold those setter cases into one, but I prefer to leave them. Each stores a different property, and the ridge has the extra TotalHeight step, so a merged case would need a branch inside it and would read worse than short separate ones. Sharing only the loop removes what is truly the same and leaves what differs in plain sight.

Nothing changes for callers. Both new methods are private, and the signatures of the overrides stay as they are. The serialization code elsewhere in the program reads and writes Depth and Width on these blocks as doubles, and the declarations of those properties are not involved here. The one thing to check is that the base class does not already have members with the names I pick; a clash would probably give no more than a hiding warning, but a different name would then be better.

A test should pin down the checked update for each of the three sizes: above the maximum, below the minimum, on each limit and inside the range, looking at both the stored value and whether the block or null is returned. One case should clamp only the depth and keep both heights valid, since that proves the report survives the later calls. Another should send an eave and a ridge that are both out of range together, to guard the order. For the setter, it is enough to set Depth, RidgeHeight and EveHeight in turn and confirm that the connection face receives each value.

@@ -169,45 +169,12 @@
       Face01 face = pConnectionFace as Face01;
       if (face != null)
       {
-        if (face.Width > (double)GetMaxValue(ObjectParameter.Depth))
-        {
-          Depth = (double)GetMaxValue(ObjectParameter.Depth);
-          adjustedBlock = this;
-        }
-        else if (face.Width < (double)GetMinValue(ObjectParameter.Depth))
-        {
-          Depth = (double)GetMinValue(ObjectParameter.Depth);
-          adjustedBlock = this;
-        }
-        else
-          Depth = face.Width;
+        Depth = ClampToRange(ObjectParameter.Depth, face.Width, ref adjustedBlock);
 
         RaiseRidgeTowards(face.RidgeHeight);
-        if (face.EveHeight > (double)GetMaxValue(ObjectParameter.EveHeight))
-        {
-          EveHeight = (double)GetMaxValue(ObjectParameter.EveHeight);
-          adjustedBlock = this;
-        }
-        else if (face.EveHeight < (double)GetMinValue(ObjectParameter.EveHeight))
-        {
-          EveHeight = (double)GetMinValue(ObjectParameter.EveHeight);
-          adjustedBlock = this;
-        }
-        else
-          EveHeight = face.EveHeight;
-
-        if (face.RidgeHeight > (double)GetMaxValue(ObjectParameter.RidgeHeight))
-        {
-          RidgeHeight = (double)GetMaxValue(ObjectParameter.RidgeHeight);
-          adjustedBlock = this;
-        }
-        else if (face.RidgeHeight < (double)GetMinValue(ObjectParameter.RidgeHeight))
-        {
-          RidgeHeight = (double)GetMinValue(ObjectParameter.RidgeHeight);
-          adjustedBlock = this;
-        }
-        else
-          RidgeHeight = face.RidgeHeight;
+        EveHeight = ClampToRange(ObjectParameter.EveHeight, face.EveHeight, ref adjustedBlock);
+
+        RidgeHeight = ClampToRange(ObjectParameter.RidgeHeight, face.RidgeHeight, ref adjustedBlock);
 
         TotalHeight = RidgeHeight + GlobalOffsetHeightSerie;
 
@@ -233,6 +200,25 @@
       }
 
       return adjustedBlock;
+    }
+
+    /// <summary>
+    /// Returns value limited to the current range of paramType. Sets adjustedBlock to this when
+    /// the value was clamped and leaves it untouched otherwise, so several calls can share it.
+    /// </summary>
+    private double ClampToRange(ObjectParameter paramType, double value, ref BuildingBlock adjustedBlock)
+    {
+      if (value > (double)GetMaxValue(paramType))
+      {
+        adjustedBlock = this;
+        return (double)GetMaxValue(paramType);
+      }
+      if (value < (double)GetMinValue(paramType))
+      {
+        adjustedBlock = this;
+        return (double)GetMinValue(paramType);
+      }
+      return value;
     }
 
     public override object GetMinValue(ObjectParameter paramType)
@@ -311,10 +297,7 @@
         case ObjectParameter.Depth:
           {
             Depth = (double)value;
-            foreach (ConnectionFace face in ConnectionFaces)
-            {
-              face.UpdateParameters(param, (double)value);
-            }
+            PassToFaces(param, (double)value);
             break;
           }
         //Controller
@@ -323,20 +306,14 @@
             RidgeHeight = (double)value;
             TotalHeight = RidgeHeight + GlobalOffsetHeightSerie;
 
-            foreach (ConnectionFace face in ConnectionFaces)
-            {
-              face.UpdateParameters(param, (double)value);
-            }
+            PassToFaces(param, (double)value);
             break;
           }
         //Controller
         case ObjectParameter.EveHeight:
           {
             EveHeight = (double)value;
-            foreach (ConnectionFace face in ConnectionFaces)
-            {
-              face.UpdateParameters(param, (double)value);
-            }
+            PassToFaces(param, (double)value);
             break;
           }
         case ObjectParameter.Width:
@@ -344,6 +321,17 @@
             Width = (double)value;
             break;
           }
+      }
+    }
+
+    /// <summary>
+    /// Passes one changed parameter on to every connection face of this block.
+    /// </summary>
+    private void PassToFaces(ObjectParameter paramType, double value)
+    {
+      foreach (ConnectionFace face in ConnectionFaces)
+      {
+        face.UpdateParameters(paramType, value);
       }
     }
 
